The chapter tests leave much of the story-progress bookkeeping unchecked. Resuming is tested only where a cleared condition skips the saved item. Nothing checks that an open condition lets its item play and that the line action records it as cleared, or that a saved line index applies inside an item that still plays. Nothing checks that a chapter finished after a quit counts as completed, or that finishing a later chapter unlocks the next one. Branch selection is tested only through the built-in chapter. These cases should be pinned down so progress rules cannot drift unnoticed.

The suite drives chapters through Play.Run, where index k of the result is the screen after step k. It checks saved preferences with Pref. The progress rules it covers today are narrow. One test resumes on an item whose condition is already cleared and checks that the next item starts at its first line. One test replays chapter 1 after later chapters are done and checks that nothing is unlocked. One test quits inside the tea branch and checks that the same line repeats on the next run. The exit popup test checks that CurrentStoryItemIndex survives leaving early. Each of these covers one side of a rule and leaves the other side open.

The clearest gap is conditions. The resuming test seeds "ClearedConditions\tkey" and shows that a cleared condition makes the item skip. No test starts with the condition still open. So no test shows that the conditioned item then plays, or that the action ClearCondition_key on its first line stores "key" as cleared. An implementation that always skipped conditioned items, or never ran line actions, would pass the suite. I want a fresh Play with the same two-item chapter. A three-step run should give K1 at index 1, K2 at index 2 and N1 at index 3. After that run, Pref("ClearedConditions") should be "key". The value "key" is the form the existing test seeds, so I expect it to be stored the same way.

The second gap is the saved line index. The existing test says index 1 "does not carry over" when the item is skipped. That only means something next to the opposite case, where it does carry over. With CurrentStoryItemIndex 0 and CurrentStoryLineIndex 1 and nothing cleared, the first item still plays. A resumed run should open on K2, not K1, and N1 should follow. Because K1 never shows, its action never runs, so ClearedConditions should still be null afterwards. That null assertion catches an implementation that replays skipped-over line actions on resume.

Both new condition tests need the same chapter XML as the existing resuming test. Copying that long literal three times would be the awkward choice. I will lift it into a constant next to ToChoice. It gets a summary comment in the same style, saying the first item carries 'key' and its first line clears it. The existing test then passes the constant to WriteChapter. Its text is unchanged character for character, so its behaviour stays the same.

I will also sharpen the existing skip test. Today it runs only "chapter 1" and looks at index 1. Running "chapter 1|" and checking that N2 comes at index 2 confirms that the second item plays in order after the skip. Checking that no screen contains K2 confirms that the skipped item does not leak its second line. For an input of item 0, line 1 and 'key' cleared, the present assertion sees only N1 at index 1. The sharpened one sees N1 at 1 and N2 at 2, with no K2 anywhere.

Unlocking has the same one-sidedness. AReplayedChapterUnlocksNothing shows that replaying behind the frontier does nothing. The only positive unlock check is in the full chapter 1 playthrough, which goes from a fresh state to chapter 2. A rule that only worked for chapter 1, or that only compared against a default, would pass. I want Play.OneLineChapter(2, "LastUnlockedChapter\t2", "LastCompletedChapter\t1"). Then "chapter 2|" should reach the main scene at index 2, the same index the replay test uses. Chapter 3 should carry "(Unlock)", chapter 4 should stay "(locked)", and the two preferences should become "3" and "2". I will also make the replay test check that LastCompletedChapter stays "2". Replaying chapter 1 must not lower it any more than it raises LastUnlockedChapter. The test's comment needs updating to say so.

Then there is resuming across a quit. The quit test shows that the tea line repeats and the stored name is used. It stops there. It never finishes the resumed chapter, so nothing shows that a chapter completed in two sittings counts as completed. From the existing indices, the tea branch has its end line two steps after "Oh, I never drink tea.", at 13 against 11. In the full coffee playthrough the main scene comes one step after the end line. So after a quit on the first tea line, "chapter 1||||" should give the tea line at 1, "Sorry, Anna." at 2, the end line at 3 and the main scene at 4. The main scene should show chapter 2 unlocking, with the completed and unlocked numbers at "1" and "2" and the saved position cleared. Conditions_Chapter1 should still be "tea". The answer was given in the first sitting, and a resume must not lose it. I will add the same "tea" check to the existing quit test right after its resumed run.

Clearing the saved position is checked today only through CurrentStoryItemIndex. Resuming uses CurrentStoryLineIndex as well, as the resuming tests show. A stale line index left behind after completion would make the next replay open mid-item. So the full playthrough and the new resumed completion test will both assert that CurrentStoryLineIndex is null as well.

The exit popup test says leaving by YES does not count the chapter as completed. It checks this only through LastCompletedChapter. The main scene at index 6 should also show no "(Unlock)" at all, because nothing was earned. I will add that and extend the comment to match.

Branch selection is tested only through the built-in chapter. There the branches have distinct texts I cannot arrange. A small custom chapter through Play.Chapter1 makes the mapping explicit. It has a Choices item with answers "Yes." and "No.", followed by two nested StoryLine items, Y1 and N1. AQuestionShowsItsRichTextAsStoryLinesDo puts the cloned question at index 2. So "chapter 1||choose 2" should list "1) Yes.\n2) No." at index 2 and show N1 at index 3. Y1 should never appear. This uses the same list format the full playthrough asserts for tea and coffee.

One small gap in the tap test belongs to the same concern of not skipping story content. The test shows the first tap lands while the second line is still typing and the second completes it at index 3. It does not show that completing a line does not also advance. Adding a fourth tap and asserting that the name popup appears only at index 4, and not at 3, pins that down. The index follows from the name popup test, where "chapter 1|||" puts the popup at index 3 when there is no typing tap to spend.

I considered a single large test that walks through every case in one Play. I rejected it. The file's habit is one behaviour per Fact with fresh preferences, and the ordering of one sitting would leak into the next. Separate tests also keep each failure message pointing at one rule.

No call here is new to the file. Everything goes through Play, Play.OneLineChapter, Play.Chapter1, WriteChapter, Run and Pref, used as they are already used. No existing check is dropped or loosened. The tap test's extra step and the skip test's extra step only extend their scripts, and their earlier indices keep their meaning.

@@ -17,15 +17,38 @@
 	/// </summary>
 	const string ToChoice = "chapter 1|||type InputField Sam|click ButtonOK||||||";
 
+	/// <summary>
+	/// A two-item chapter for the condition cases. The first item carries the condition 'key' and
+	/// its first line clears it through its action; the second item has no condition.
+	/// </summary>
+	const string KeyThenNext = "<storyItem type='StoryLine' condition='key'><line actor='Anna' emotion='happy' action='ClearCondition_key'>K1 Mine.</line><line actor='Anna' emotion='happy'>K2 Gone.</line></storyItem>"
+		+ "<storyItem type='StoryLine'><line actor='Ben' emotion='happy'>N1 Next.</line><line actor='Ben' emotion='happy'>N2 Then.</line></storyItem>";
+
 	[Fact]
 	public void AReplayedChapterUnlocksNothing()
 	{
 		// Chapter 2 is already completed and chapter 3 unlocked, so replaying chapter 1 must
-		// neither animate an unlock nor raise LastUnlockedChapter.
+		// neither animate an unlock, raise LastUnlockedChapter nor lower LastCompletedChapter.
 		using (Play play = Play.OneLineChapter(1, "LastUnlockedChapter\t3", "LastCompletedChapter\t2"))
 		{
 			Assert.Contains("[Chapter3] Chapter 3\n[Chapter4] Chapter 4 (locked)", play.Run("chapter 1|")[2]);
 			Assert.Equal("3", play.Pref("LastUnlockedChapter"));
+			Assert.Equal("2", play.Pref("LastCompletedChapter"));
+		}
+	}
+
+	[Fact]
+	public void CompletingTheLastUnlockedChapterUnlocksTheNextOne()
+	{
+		// Chapter 2 is the frontier: it is unlocked and chapter 1 is completed, so finishing it
+		// must animate chapter 3, leave chapter 4 locked and raise both saved chapter numbers.
+		using (Play play = Play.OneLineChapter(2, "LastUnlockedChapter\t2", "LastCompletedChapter\t1"))
+		{
+			string main = play.Run("chapter 2|")[2];
+			Assert.Contains("[Chapter3] Chapter 3 (Unlock)", main);
+			Assert.Contains("[Chapter4] Chapter 4 (locked)", main);
+			Assert.Equal("3", play.Pref("LastUnlockedChapter"));
+			Assert.Equal("2", play.Pref("LastCompletedChapter"));
 		}
 	}
 
@@ -35,11 +58,46 @@
 		// Left on the second line of an item whose first line cleared its condition.
 		using (Play play = new Play("CurrentStoryItemIndex\t0", "CurrentStoryLineIndex\t1", "ClearedConditions\tkey"))
 		{
-			play.WriteChapter(1, "<storyItem type='StoryLine' condition='key'><line actor='Anna' emotion='happy' action='ClearCondition_key'>K1 Mine.</line><line actor='Anna' emotion='happy'>K2 Gone.</line></storyItem>"
-				+ "<storyItem type='StoryLine'><line actor='Ben' emotion='happy'>N1 Next.</line><line actor='Ben' emotion='happy'>N2 Then.</line></storyItem>");
+			play.WriteChapter(1, KeyThenNext);
 			// The first item is skipped because its condition is already cleared, and the saved
-			// line index 1 does not carry over: N1 shows, not N2.
-			Assert.Contains("Bubble.Text: N1 Next.", play.Run("chapter 1")[1]);
+			// line index 1 does not carry over: N1 shows, not N2, and N2 follows on the next step.
+			string[] s = play.Run("chapter 1|");
+			Assert.Contains("Bubble.Text: N1 Next.", s[1]);
+			Assert.Contains("Bubble.Text: N2 Then.", s[2]);
+			Assert.DoesNotContain(s, screen => screen.Contains("K2 Gone."));
+		}
+	}
+
+	[Fact]
+	public void ResumingInsideAnItemWhoseConditionIsStillOpenStartsAtTheSavedLine()
+	{
+		// The same position as above, but nothing is cleared, so the item still plays and the saved
+		// line index 1 applies: K2 shows, not K1, and the next item follows in order. K1 never
+		// shows, so its action never clears the condition.
+		using (Play play = new Play("CurrentStoryItemIndex\t0", "CurrentStoryLineIndex\t1"))
+		{
+			play.WriteChapter(1, KeyThenNext);
+			string[] s = play.Run("chapter 1|");
+			Assert.Contains("Bubble.Text: K2 Gone.", s[1]);
+			Assert.DoesNotContain("K1 Mine.", s[1]);
+			Assert.Contains("Bubble.Text: N1 Next.", s[2]);
+			Assert.Null(play.Pref("ClearedConditions"));
+		}
+	}
+
+	[Fact]
+	public void AnOpenConditionPlaysItsItemAndTheLineActionClearsIt()
+	{
+		using (Play play = new Play())
+		{
+			// From the start 'key' is open, so both K lines play before N1, and the action on K1
+			// stores the condition as cleared.
+			play.WriteChapter(1, KeyThenNext);
+			string[] s = play.Run("chapter 1||");
+			Assert.Contains("Bubble.Text: K1 Mine.", s[1]);
+			Assert.Contains("Bubble.Text: K2 Gone.", s[2]);
+			Assert.Contains("Bubble.Text: N1 Next.", s[3]);
+			Assert.Equal("key", play.Pref("ClearedConditions"));
 		}
 	}
 
@@ -51,6 +109,19 @@
 		string[] s = Play.Chapter1("<storyItem type='Choices'><line actor='Anna' emotion='happy'>&lt;b&gt;Really&lt;/b&gt;?</line><answer idResponse='0'>Yes.</answer><answer idResponse='1'>No.</answer><storyItem /><storyItem /></storyItem>", "chapter 1|");
 		Assert.Contains("Bubble.Text: <b>Really</b>?", s[1]);
 		Assert.Contains("Question(Clone).Text: <b>Really</b>?", s[2]);
+	}
+
+	[Fact]
+	public void AnAnswerInACustomChapterPlaysTheBranchAtItsPosition()
+	{
+		// The question lists its answers at index 2. Choosing the second one at step 3 plays the
+		// second nested item, and the first branch never shows.
+		string[] s = Play.Chapter1("<storyItem type='Choices'><line actor='Anna' emotion='happy'>Stay?</line><answer idResponse='0'>Yes.</answer><answer idResponse='1'>No.</answer>"
+			+ "<storyItem type='StoryLine'><line actor='Anna' emotion='happy'>Y1 Staying.</line></storyItem>"
+			+ "<storyItem type='StoryLine'><line actor='Ben' emotion='happy'>N1 Leaving.</line></storyItem></storyItem>", "chapter 1||choose 2");
+		Assert.Contains("1) Yes.\n2) No.", s[2]);
+		Assert.Contains("Bubble.Text: N1 Leaving.", s[3]);
+		Assert.DoesNotContain(s, screen => screen.Contains("Y1 Staying."));
 	}
 
 	[Fact]
@@ -72,6 +143,7 @@
 			Assert.Equal("1", play.Pref("LastCompletedChapter"));
 			Assert.Equal("2", play.Pref("LastUnlockedChapter"));
 			Assert.Null(play.Pref("CurrentStoryItemIndex"));
+			Assert.Null(play.Pref("CurrentStoryLineIndex"));
 		}
 	}
 
@@ -81,12 +153,15 @@
 		using (Play play = new Play())
 		{
 			// The first tap lands while the second line is still typing, so index 2 holds only a
-			// prefix; the next tap completes it at index 3.
-			string[] s = play.Run("chapter 1|tap 0.9|tap 0.1");
+			// prefix; the next tap completes it at index 3 without moving on, and only the tap
+			// after that opens the name popup at index 4.
+			string[] s = play.Run("chapter 1|tap 0.9|tap 0.1|tap 0.5");
 			string typed = s[2].Split('\n').First(l => l.StartsWith("LeftBubble.Text: "));
 			Assert.True(typed.Length < "LeftBubble.Text: Hi! I don't think we've met.".Length, typed);
 			Assert.StartsWith("LeftBubble.Text: Hi! I", typed);
 			Assert.Contains("LeftBubble.Text: Hi! I don't think we've met.", s[3]);
+			Assert.DoesNotContain("PopUpEnterCharacterName", s[3]);
+			Assert.Contains("PopUpEnterCharacterName.Title: What is your name?", s[4]);
 		}
 	}
 
@@ -124,6 +199,28 @@
 			string[] s = play.Run("chapter 1||");
 			Assert.Contains("Text: Oh, I never drink tea.", s[1]);
 			Assert.Contains("Name: Sam\nLeftBubble.Text: Sorry, Anna.", s[2]);
+			Assert.Equal("tea", play.Pref("Conditions_Chapter1"));
+		}
+	}
+
+	[Fact]
+	public void AChapterFinishedAfterAResumeCountsAsCompleted()
+	{
+		using (Play play = new Play())
+		{
+			// Quit on the first tea line, then resume: that line repeats at index 1, the tea end
+			// line is at index 3 and the main scene at index 4, with chapter 2 unlocked and the
+			// saved position cleared as in a run without a break.
+			play.Run(ToChoice + "choose 1|quit");
+			string[] s = play.Run("chapter 1||||");
+			Assert.Contains("Text: The end of the first day.", s[3]);
+			Assert.StartsWith("MainScene", s[4]);
+			Assert.Contains("[Chapter2] Chapter 2 (Unlock)", s[4]);
+			Assert.Equal("1", play.Pref("LastCompletedChapter"));
+			Assert.Equal("2", play.Pref("LastUnlockedChapter"));
+			Assert.Equal("tea", play.Pref("Conditions_Chapter1"));
+			Assert.Null(play.Pref("CurrentStoryItemIndex"));
+			Assert.Null(play.Pref("CurrentStoryLineIndex"));
 		}
 	}
 
@@ -150,12 +247,13 @@
 		using (Play play = new Play())
 		{
 			// NO closes the popup and stays in the chapter. YES leaves for the main scene with
-			// CurrentStoryItemIndex kept and the chapter not counted as completed, so the next run
-			// resumes on Anna's line.
+			// CurrentStoryItemIndex kept, the chapter not counted as completed and nothing
+			// unlocked, so the next run resumes on Anna's line.
 			string[] s = play.Run("chapter 1||click ExitButton|click ButtonNO|click ExitButton|click ButtonYES");
 			Assert.Contains("Header.Title: Exit chapter", s[3]);
 			Assert.DoesNotContain("ButtonYES", s[4]);
 			Assert.StartsWith("MainScene", s[6]);
+			Assert.DoesNotContain("(Unlock)", s[6]);
 			Assert.Equal("2", play.Pref("CurrentStoryItemIndex"));
 			Assert.Equal("0", play.Pref("LastCompletedChapter") ?? "0");
 			Assert.Contains("Text: Hi! I don't think we've met.", play.Run("chapter 1")[1]);
